Trimming a curve at its cut objects takes too much hand work in ITrimmedCurve. A caller must set each cut object and the two-object flag separately, and the flag can easily disagree with the objects supplied. GetIntersectParameters only returns raw lists, so every caller searches them and writes the begin and end parameters itself. Callers should be able to supply one or two cut objects with the matching mode, write both parameters together, and look up or apply the intersections nearest two approximate parameters. If no usable pair exists, the trim must report failure and leave the parameters alone. Existing members keep working unchanged.

ITrimmedCurve is a thin wrapper. Its header comment describes a base curve, one or two cut objects, a direction flag, and begin and end parameter values, each read and written with a single KsApiLink call. That is a faithful mapping of the native interface, but it leaves the class's main job, trimming a curve at its cut objects, to be assembled by every caller from separate values.

The first gap is the relation between the cut objects and the flag behind SetUseTwoCutObjecs. They are independent values, so a caller who supplies two cut objects but forgets the flag leaves it at whatever it was before. The opposite mistake is just as easy: moving from two cut objects to one without turning the flag off. Nothing in the wrapper connects the number of objects to the mode, although the caller knows both at the same moment.

The second gap is GetIntersectParameters. It converts two native vectors into cutPoints1 and cutPoints2, deletes the vectors and returns the native result. That gives the caller all the candidates but no help in choosing among them. A curve can cross a cut object several times, and a caller usually knows roughly where the kept piece should begin and end, for example from a picked point. Today that caller must write a nearest-value search and then call SetBeginParameter and SetEndParameter.

I put this into the wrapper as a few members on top of the existing ones. For the cut objects I want two overloads of SetCutObjects, because the number of arguments then decides the mode and the two cannot disagree. A single method with an extra bool would recreate the mismatch. Having SetCutObject2 turn the flag on by itself would change what existing callers get, so the individual setters stay as they are.

The overload with two objects needs some care with its order. The comment on SetCurve says that the _self field of the argument is read before the call, so a null argument throws there, and that the cut-object setters behave the same way. If I simply called the two setters in turn, a null second argument would throw after the first cut object had already been replaced. I therefore read both handles first and make the native calls afterwards. The overload with one object can use SetCutObject1 directly, because that setter throws before the flag is touched.

The overload with one object does not clear a second cut object set earlier. The wrapper offers no way to clear it, and I do not want to guess that a zero handle is accepted by the native side. Turning the flag off should be enough for the second object to be ignored, and the comment says plainly that the object itself stays.

For the parameters I add SetParameters, which writes the begin value and then the end value through the existing setters. It checks no ordering, which matches the existing comment that no ordering is checked. On a closed curve a begin value greater than the end value may well be legitimate, so swapping or rejecting such a pair would be wrong in a wrapper that does not know the curve type.

The search itself is split into a query and an action. FindIntersections reports the nearest intersections through its out values and writes nothing, which suits a caller who wants to preview the result. TrimToIntersections calls it and writes the parameters only when it succeeds. Building both on GetIntersectParameters means that the conversion and deletion of the native vectors stay in one place, and no new native function is needed. I read the lists as belonging to cut object 1 and cut object 2 respectively; their names suggest this, but it is worth confirming against a real model. When the two-object flag is off, both ends are taken from cutPoints1.

Take a curve in one-object mode with cutPoints1 holding 0.2 and 0.8, and a caller whose approximate values are 0.1 and 0.9. Today, passing those values to SetBeginParameter and SetEndParameter sends 0.1 and 0.9 to the native side, and nothing in the wrapper relates them to the intersections. With TrimToIntersections(0.1, 0.9), the distances from 0.1 are about 0.1 and 0.7, so the begin value becomes 0.2. The distances from 0.9 are about 0.7 and 0.1, so the end value becomes 0.8. The method writes that pair and returns true.

With the same lists and approximate values 0.1 and 0.3, both ends land on 0.2. That would be a piece of zero length, so FindIntersections returns false and TrimToIntersections leaves both stored parameters untouched. The comparison is exact, which catches the same list element being chosen twice. Two points from different cut objects that differ only by rounding still count as distinct, because I have no tolerance for curve parameters to apply here. The same rule means that a single cut object with only one intersection always fails, which is right for a method that must place both ends.

The remaining failures come from the search. FindNearest starts with NaN as its answer and positive infinity as the smallest distance, and it accepts only a strictly smaller distance. An empty list therefore yields NaN, and so does a NaN or infinite target, because no distance passes the comparison. FindIntersections must test for NaN explicitly, since NaN != NaN is true in C# and the check for distinct ends would otherwise let the pair through. When two intersections are equally far away, the first in the list wins. If the native call reports false, the lists are not searched at all, and both out values are NaN.

The direction flag needs a decision too. Trimming to intersections could try to infer it from the order of the two values, but the caller may have set it on purpose, so I leave it alone and say so beside SetSense. The comments on the header, the two-object flag and the begin parameter also need to mention the new members, so that someone reading an individual setter learns which combined member writes the same value. ITrimmedCurves creates these wrappers from a handle and an application, and that path needs no change.

Tests should pin the 0.2 and 0.8 example, the case where both ends choose the same point, an empty list, and two-object mode with the end taken from cutPoints2. On every failure they should read the begin and end parameters back and confirm that they have not moved. They should also check the flag after each SetCutObjects overload, and that a null second object leaves the first one in place. One thing to verify in the host application is whether newly set cut objects affect GetIntersectParameters immediately, or only after the model object has been updated.

@@ -2,7 +2,9 @@
  * Wraps a curve built from a base curve, one or two cut objects, a direction flag, and begin and
  * end parameter values, each read and written with a single KsApiLink call. Object getters wrap
  * returned handles in new IModelObject instances. GetIntersectParameters returns two lists of
- * doubles taken from native vectors, which are deleted once the lists exist.
+ * doubles taken from native vectors, which are deleted once the lists exist. SetCutObjects and
+ * SetParameters write several of these values together. FindIntersections and TrimToIntersections
+ * pick the intersections nearest to two approximate parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// The _self field of curve is read before the call, so a null argument throws here. The same
-    /// applies to both cut-object setters.
+    /// applies to both cut-object setters and to SetCutObjects.
     /// </summary>
     public void SetCurve(IModelObject curve)
     {
@@ -59,8 +61,32 @@
     }
 
     /// <summary>
+    /// Sets the only cut object and turns the two-object flag off. A second cut object set earlier
+    /// is not cleared.
+    /// </summary>
+    public void SetCutObjects(IModelObject cutObject)
+    {
+        SetCutObject1(cutObject);
+        SetUseTwoCutObjecs(false);
+    }
+
+    /// <summary>
+    /// Sets both cut objects and turns the two-object flag on. Both handles are read before the
+    /// first native call, so a null argument leaves the curve as it was.
+    /// </summary>
+    public void SetCutObjects(IModelObject cutObject1, IModelObject cutObject2)
+    {
+        var cutHandle1 = cutObject1._self;
+        var cutHandle2 = cutObject2._self;
+        KsApiLink.ITrimmedCurve_SetCutObject1(_kompasApp.GetReference(), _self, cutHandle1);
+        KsApiLink.ITrimmedCurve_SetCutObject2(_kompasApp.GetReference(), _self, cutHandle2);
+        SetUseTwoCutObjecs(true);
+    }
+
+    /// <summary>
     /// The spelling Objecs is also used in the KsApiLink function names, so renaming only the
-    /// managed method would leave the native calls unchanged.
+    /// managed method would leave the native calls unchanged. SetCutObjects sets this flag to match
+    /// the number of objects it is given.
     /// </summary>
     public void SetUseTwoCutObjecs(bool useTwoCutObjects)
     {
@@ -74,6 +100,7 @@
 
     /// <summary>
     /// The sense flag is sent as a plain bool, and GetSense returns the stored value unchanged.
+    /// TrimToIntersections does not touch it.
     /// </summary>
     public void SetSense(bool sense)
     {
@@ -87,7 +114,7 @@
 
     /// <summary>
     /// The begin and end parameters are set independently. No ordering between them is checked
-    /// here.
+    /// here or in SetParameters, which writes both.
     /// </summary>
     public void SetBeginParameter(double beginParam)
     {
@@ -107,6 +134,12 @@
     public double GetEndParameter()
     {
         return KsApiLink.ITrimmedCurve_GetEndParameter(_kompasApp.GetReference(), _self);
+    }
+
+    public void SetParameters(double beginParam, double endParam)
+    {
+        SetBeginParameter(beginParam);
+        SetEndParameter(endParam);
     }
 
     public bool GetIntersectParameters(out List<double> cutPoints1, out List<double> cutPoints2)
@@ -121,5 +154,57 @@
         KsApiLink.DoubleVector_Delete(cutPoints2Array);
         return result;
     }
+
+    /// <summary>
+    /// Finds the intersections nearest to the two given parameters and changes nothing. With one cut
+    /// object both ends are taken from its intersections. Returns false when an end has no
+    /// intersection or when both ends fall on the same parameter.
+    /// </summary>
+    public bool FindIntersections(double nearBegin, double nearEnd, out double beginParam, out double endParam)
+    {
+        beginParam = double.NaN;
+        endParam = double.NaN;
+        List<double> cutPoints1, cutPoints2;
+        if (!GetIntersectParameters(out cutPoints1, out cutPoints2))
+        {
+            return false;
+        }
+        beginParam = FindNearest(cutPoints1, nearBegin);
+        endParam = FindNearest(IsUseTwoCutObjecs() ? cutPoints2 : cutPoints1, nearEnd);
+        return !double.IsNaN(beginParam) && !double.IsNaN(endParam) && beginParam != endParam;
+    }
+
+    /// <summary>
+    /// Writes the pair found by FindIntersections as the begin and end parameters. When it returns
+    /// false, neither parameter is written.
+    /// </summary>
+    public bool TrimToIntersections(double nearBegin, double nearEnd)
+    {
+        double beginParam, endParam;
+        if (!FindIntersections(nearBegin, nearEnd, out beginParam, out endParam))
+        {
+            return false;
+        }
+        SetParameters(beginParam, endParam);
+        return true;
+    }
+
+    // Returns NaN when no point lies at a finite distance from target. The first of two equally
+    // near points wins.
+    private static double FindNearest(List<double> cutPoints, double target)
+    {
+        double nearest = double.NaN;
+        double minDistance = double.PositiveInfinity;
+        foreach (double cutPoint in cutPoints)
+        {
+            double distance = Math.Abs(cutPoint - target);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = cutPoint;
+            }
+        }
+        return nearest;
+    }
   }
 }
